When a user picks an electrical connection node, the window shows only the linked node's parameters. Nothing shows how the picked node compares, so checking whether two linked nodes agree means opening each one's properties. The file header even promises both nodes' parameters.

Where both nodes have a parameter of the same name and the values differ, the window should show the picked node's value after the linked node's, labelled as such, with an empty value spelled out. This applies to instance and type parameters. Matching values, and parameters only the linked node has, should look as they do today.

The command passes a single node to `viewModel`, the linked one, and both parameter lists are built from that node and its symbol. The picked node plays no part in what the window receives. The header comment says the window has both nodes' parameters, so the description and the behaviour already disagree. For someone checking a link, the useful question is where the two ends disagree, and that is what the window leaves out.

The view model's constructor takes two lists of name and value items, two names and a preview image. Giving the picked node its own lists would mean changing that class and probably the window's layout too. Putting the picked node's value into the existing value text needs neither, and it places the two values side by side on one row, which suits a comparison better than two long lists. So I keep the items as they are and extend only the text, and only when there is a difference to report.

`viewModel` is also called by a test with just one `FamilyInstance`, so that call has to keep compiling and return the same result. I give it an optional second argument, `picked`, defaulting to null. With null, `picked?.Symbol` is null as well, `items` falls back to an empty parameter list, and every lookup by name comes back empty, so each value is its plain text. Only the command passes both nodes.

Parameters have to be matched somehow, and the choice is between id and name. Nodes at the two ends of a link may well belong to different families, and a family's own parameters can then have different ids even when they mean the same thing. Matching by name fits how the lists are already sorted and presented. The catch is that an element may carry two parameters with the same name. A lookup from name to all the picked node's texts copes with that: if any of them equals the linked value, the row stays plain, otherwise all of them are listed, separated by commas.

I compare the displayed text, not the underlying value. The existing rule, raw text for strings and `AsValueString` for everything else with null becoming an empty string, moves into `valueText`, so both nodes go through the same conversion. Two numbers that differ only below the displayed precision therefore count as equal. That is right here, because a row showing the same figure twice as a difference would only puzzle the reader.

Take a linked node with a Voltage of 230 V and a picked node with 400 V. At present the row's value is "230 V"; with the comparison it becomes "230 V (picked node: 400 V)". If both are 230 V, the row stays "230 V". If the linked node's Mark is empty and the picked node's is "E-12", today the row is blank, and it becomes "<empty> (picked node: E-12)". Without the placeholder the row would start with a bare bracket, and in the opposite case the brackets would have nothing after the colon. A value that is empty on both sides stays blank, because equal texts return before the placeholder comes in.

Parameters that only the linked node has keep their plain value: there is nothing to compare them with. Parameters that only the picked node has do not get rows. The window is about the linked node, and between two different families such rows could outnumber the useful ones. When both nodes share a type, the type list shows no differences at all, since both sides read the same symbol. The family name, type name and preview still come from the linked node alone.

Four comments need attention. The header should say that the window shows the linked node's parameters and the picked node's values where they differ. The summary on `performCommandTasks` should say the same, and the one on `viewModel` should explain what the second node does. The remark about null values belongs with the conversion it describes, so it moves to `valueText`.

A test should pin down the one-node call giving the same items as before, then the two-node call for a differing value, an equal value, an empty value on each side, a parameter missing from the picked node, and a repeated name. Types need their own case, with nodes of two different types, because the symbols are passed separately and a mistake there would not show up in the instance list.

@@ -1,6 +1,7 @@
 /*
  * Shows the node linked to an electrical connection node that the user picks, in a window with
- * both nodes' parameters and the type preview. Confirming selects and zooms to the linked node.
+ * the linked node's parameters, the picked node's values where they differ, and the linked node's
+ * type preview. Confirming selects and zooms to the linked node.
  */
 using Autodesk.Revit.Attributes;
 using Welvidor.BelviLix.Command;
@@ -24,7 +25,7 @@
   {
     /// <summary>
     /// Shows the node that the electrical connection node the user picks is linked to, with its
-    /// parameters and preview; OK selects that node.
+    /// parameters, the picked node's values where they differ, and preview; OK selects that node.
     /// </summary>
     private protected override bool performCommandTasks()
     {
@@ -37,7 +38,7 @@
         return false;
       }
       // Cancelling the window leaves the selection untouched.
-      if (!showWindow(viewModel(linked)))
+      if (!showWindow(viewModel(linked, node)))
       {
         return false;
       }
@@ -49,21 +50,47 @@
 
     /// <summary>
     /// The node's instance and type parameters by name, its family and type names and its type's
-    /// preview.
+    /// preview. If the picked node is given too, its value follows the node's value wherever both
+    /// have a parameter of that name and the values differ.
     /// </summary>
-    internal static ShowElecConnNodeVM viewModel(FamilyInstance node)
+    internal static ShowElecConnNodeVM viewModel(FamilyInstance node, FamilyInstance picked = null)
     {
       // The preview is requested at 128 by 128 pixels. The instance and type parameter lists are
       // built the same way.
-      return new ShowElecConnNodeVM(items(node), items(node.Symbol), node.Symbol.FamilyName, node.Symbol.Name, node.Symbol.GetPreviewImage(new System.Drawing.Size(128, 128)));
+      return new ShowElecConnNodeVM(items(node, picked), items(node.Symbol, picked?.Symbol), node.Symbol.FamilyName, node.Symbol.Name, node.Symbol.GetPreviewImage(new System.Drawing.Size(128, 128)));
     }
 
-    private static List<ParameterAndValueItemVM> items(Element element)
+    private static List<ParameterAndValueItemVM> items(Element element, Element pickedElement)
     {
-      // Parameters are sorted by name. String parameters show their raw text and others their
-      // formatted value, and a null value becomes an empty string.
+      // The two elements' parameters are matched by name, as their ids can differ between families.
+      // A name can occur more than once on an element.
+      IList<Parameter> pickedParameters = pickedElement?.GetOrderedParameters() ?? new List<Parameter>();
+      ILookup<string, string> pickedTexts = pickedParameters.ToLookup(p => p.Definition.Name, p => valueText(p));
+      // Parameters are sorted by name.
       return element.GetOrderedParameters().OrderBy(p => p.Definition.Name)
-        .Select(p => new ParameterAndValueItemVM(p.Definition.Name, (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString()) ?? string.Empty)).ToList();
+        .Select(p => new ParameterAndValueItemVM(p.Definition.Name, comparedText(valueText(p), pickedTexts[p.Definition.Name].ToList()))).ToList();
+    }
+
+    private static string valueText(Parameter parameter)
+    {
+      // String parameters show their raw text and others their formatted value, and a null value
+      // becomes an empty string.
+      return (parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString()) ?? string.Empty;
+    }
+
+    private static string comparedText(string text, List<string> pickedTexts)
+    {
+      // Without a counterpart, or with an equal one, there is no difference to show.
+      if (pickedTexts.Count == 0 || pickedTexts.Contains(text))
+      {
+        return text;
+      }
+      return shownText(text) + " (picked node: " + string.Join(", ", pickedTexts.Select(t => shownText(t))) + ")";
+    }
+
+    private static string shownText(string text)
+    {
+      return text.Length == 0 ? "<empty>" : text;
     }
 
     private static bool showWindow(ShowElecConnNodeVM vm)
